ReadContent in the availability response reader is hard to follow. The walk over the response array sits inside the top-level dispatch as a second loop with its own one-case switch, and its working variables are declared ahead of cases that never use them. The two nested readers are held as fields although each is fetched afresh right before it is used. Make the top-level method read as a plain choice between the two children, and let nothing outlive the element it serves. Parsed results must stay exactly the same, including order and the empty array.

ReadContent has one real job: look at the current element and decide which property of MultiFreeBusyResponse it fills. The SuggestionsResponse case does that in a few lines. The FreeBusyResponseArray case instead opens a subtree reader, builds a list, runs a while loop, tests the node type, and switches again on a local name that has only one interesting value. By the time the eye reaches the assignment to Responses, it has passed through two loops and two switches.

Two smaller things come from the same shape. reader2 and listvar are declared before the outer switch, so they are in scope for the suggestions case too, which has no use for them. And freeBusyResponseReader and suggestionsResponseReader are fields whose own comment admits they are refreshed from the registry each time their element is met. A value overwritten immediately before each use is a local variable in all but name. The object holding them is itself looked up through ElementObjectRegistry, so keeping per-element leftovers on it is misleading as well as needless.

I will move the array walk into a private method, ReadFreeBusyResponses, which takes the outer reader and returns a FreeBusyResponse array. The case then becomes a single assignment and a break. The inner switch collapses into a condition: the node is an element and its local name is FreeBusyResponse. Both nested readers become locals beside their GetInstance calls, and the fields go.

I considered keeping the fields and filling them once, so that the registry is asked only on first use. That would change when the lookup happens, and the present comment says the refresh is deliberate, so I leave the lookup per element. I also considered a general helper covering both children, but they differ too much: one collects many items from a nested subtree, the other reads a single object. A shared routine would need parameters for the tag, the reader and the collection step, and would be harder to read than the two cases.

One detail needs care. Inside the loop the node type is tested on xmlReader while the local name comes from reader2, and SkipAttributesOfElement is also given xmlReader. It is tempting to tidy this so that everything uses the subtree reader. The two readers share an underlying position but need not report the same thing at every moment, for instance before the subtree reader has been moved for the first time. So the new method receives xmlReader and keeps that exact mix, with only the subtree variable renamed to arrayReader.

Take an array holding two FreeBusyResponse elements, A then B. Today listvar receives A, then B, and Responses becomes a two-item array in that order. With the new method, responses receives A, then B, and the returned array is the same. The break in the old inner switch only left that switch, so AdvanceReader on the subtree reader ran after every node; in the new loop it still follows the condition, whether or not the node matched.

Now take an array element with nothing in it. Today no item is added and ToArray gives a zero-length array, not null; the new method returns the same. If the response has only a SuggestionsResponse child, the array case is never entered in either form and Responses stays as it was. An element with some other name inside the array is passed over by the old switch, which has no default, and by the new condition alike. If reading an item throws midway, Responses is not assigned in either form, because the assignment comes after the whole walk.

The comments have to follow the code. The remark about the subtree ending at the array's close tag belongs with the loop, and the one about document order and the empty array becomes the summary of the new method. The comment on the fields disappears with them, but the fact it records is still worth knowing, so the header will say that nested readers are looked up each time and not kept. EnvelopeReader obtains this class through GetInstance with the GetUserAvailabilityResponse tag, and that entry point is untouched.

A test should pin the results and not the structure: two items in order, an empty array giving length zero, suggestions alone leaving Responses alone, and both children together filling both properties. The last case matters most, since it shows that the outer reader is left where the top-level loop can still find SuggestionsResponse after the array has been walked.

@@ -4,7 +4,8 @@
  * SuggestionsResponse child is read by SuggestionsResponseReader into Suggestions. From here
  * control descends into the free/busy branch (view, events and working hours) and the suggestion
  * branch (day results, suggestions and conflicts), with each nested element read from its own
- * subtree reader.
+ * subtree reader. The nested readers are looked up in the registry each time their element is
+ * met and are not kept here.
  */
 namespace AlsaVia.Exchange
 {
@@ -14,12 +15,6 @@
 	using System.Xml;
 	
 	internal class UserAvailabilityResponseReader : ElementReader<MultiFreeBusyResponse> {
-		/// <summary>
-		/// These reader fields are refreshed from the registry each time their element is met.
-		/// </summary>
-		private FreeBusyResponseReader freeBusyResponseReader;
-		private SuggestionsResponseReader suggestionsResponseReader;
-		
 		public UserAvailabilityResponseReader(string xmlTag) : base(xmlTag) { }
 		public static UserAvailabilityResponseReader GetInstance(string xmlTag) {
 			UserAvailabilityResponseReader _instance = ElementObjectRegistry.FindElement<UserAvailabilityResponseReader>(xmlTag);
@@ -35,32 +30,13 @@
 			
 			do {
 				if (xmlReader.NodeType == System.Xml.XmlNodeType.Element || xmlReader.NodeType == System.Xml.XmlNodeType.Attribute) {
-					XmlReader reader2; List<FreeBusyResponse> listvar;
 					switch (xmlReader.LocalName) {
 						case "FreeBusyResponseArray":
-							// reader2 is limited to the response array, so the inner loop ends at
-							// the array's close tag.
-							reader2 = xmlReader.ReadSubtree();
-							listvar = new List<FreeBusyResponse>();
-							while (HasMoreContent(reader2)) {
-								if (xmlReader.NodeType == System.Xml.XmlNodeType.Element) {
-									switch (reader2.LocalName) {
-										case "FreeBusyResponse":
-											
-											freeBusyResponseReader = FreeBusyResponseReader.GetInstance("FreeBusyResponse");
-											listvar.Add(freeBusyResponseReader.CreateAndRead(reader2.ReadSubtree()));
-											SkipAttributesOfElement(xmlReader, "FreeBusyResponse"); break;
-									}
-								}
-								AdvanceReader(reader2);
-							}
-							// Responses keeps document order: three FreeBusyResponse elements
-							// yield a three-item array, and none yields an empty one.
-							@__instance.Responses = listvar.ToArray();
+							@__instance.Responses = ReadFreeBusyResponses(xmlReader);
 							break;
 						case "SuggestionsResponse":
 							
-							suggestionsResponseReader = SuggestionsResponseReader.GetInstance("SuggestionsResponse");
+							SuggestionsResponseReader suggestionsResponseReader = SuggestionsResponseReader.GetInstance("SuggestionsResponse");
 							// Suggestions does not depend on the array, so either child may be
 							// absent, leaving its property as it was.
 							@__instance.Suggestions = suggestionsResponseReader.CreateAndRead(xmlReader.ReadSubtree());
@@ -70,5 +46,25 @@
 				if (HasElementName) { AdvanceReader(xmlReader); }
 			} while (CanReadElement(xmlReader));
 		}
+		
+		/// <summary>
+		/// Reads the response array that xmlReader stands on. The result keeps document order:
+		/// three FreeBusyResponse elements yield a three-item array, and none yields an empty one.
+		/// </summary>
+		private FreeBusyResponse[] ReadFreeBusyResponses(XmlReader xmlReader) {
+			// arrayReader is limited to the response array, so the loop ends at the array's
+			// close tag.
+			XmlReader arrayReader = xmlReader.ReadSubtree();
+			List<FreeBusyResponse> responses = new List<FreeBusyResponse>();
+			while (HasMoreContent(arrayReader)) {
+				if (xmlReader.NodeType == System.Xml.XmlNodeType.Element && arrayReader.LocalName == "FreeBusyResponse") {
+					FreeBusyResponseReader freeBusyResponseReader = FreeBusyResponseReader.GetInstance("FreeBusyResponse");
+					responses.Add(freeBusyResponseReader.CreateAndRead(arrayReader.ReadSubtree()));
+					SkipAttributesOfElement(xmlReader, "FreeBusyResponse");
+				}
+				AdvanceReader(arrayReader);
+			}
+			return responses.ToArray();
+		}
 	}
 }
